Rebuilding the billboard mesh fails with a bare NullReferenceException when a tree prototype's prefab has no MeshFilter or shared mesh on its root. Nothing says which prototype or terrain is at fault. A missing billboard material also goes unreported. Both cases should produce clear messages.

GenerateBillboardMesh reads each tree's size from TerrainData.treePrototypes[Prototype].prefab.GetComponent<MeshFilter>().sharedMesh.bounds.size inside the per-tree loop. If the prefab is missing, has no MeshFilter on its root, or the filter has no shared mesh, the chained call throws a NullReferenceException. The exception names neither the terrain nor the prototype index, so the user has to guess which tree prototype is misconfigured. At the end of the method, rend.sharedMaterial is set from manager.CurrentBbMaterial without any check. An unset material quietly leaves the combined mesh unrendered.

I want to check the prototypes up front, right after TreeInstances is read and before any clone is instantiated. If a prototype fails, the method logs one error that names the terrain object, the prototype index and the prefab name, then returns. Because of the early return, the existing MeshFilter keeps its previous mesh instead of ending up half built. I could instead skip the offending trees inside the loop. That would silently drop trees from the billboard mesh and hide the configuration error, so I prefer to stop. I also check only prototypes that some tree instance actually uses, tracked with a bool array. An unused prototype never reached the failing line before, and it should not start blocking rebuilds now.

For the material, I log an error when CurrentBbMaterial is null but still assign it exactly as today. The visible result is unchanged apart from the message. Both messages pass this as the context object, so clicking the message in the console selects the terrain.

Here is an example. Say prototype 2's prefab is a bare GameObject named Oak. Today the loop throws a NullReferenceException on the first Oak instance. With the new check, the log reads "Cannot generate billboard mesh for terrain '<name>': tree prototype 2 (Oak) needs a MeshFilter with a shared mesh on its root." and no clone is created. A prototype with a null prefab is reported as "(no prefab)". A test should pin down that a bad prototype with no instances does not abort the rebuild, and that a bad used prototype leaves the previous sharedMesh in place.

@@ -110,6 +110,24 @@
         // Tree instance positions are normalised to the terrain size; the loop below scales them
         // back to local units.
         TreeInstance[] TreeInstances = TerrainData.treeInstances;
+
+        // Check every prototype that a tree instance uses before any clone is made, so a bad
+        // prefab stops the rebuild with a clear message and the current mesh stays in place.
+        TreePrototype[] prototypes = TerrainData.treePrototypes;
+        bool[] checkedPrototypes = new bool[prototypes.Length];
+        for (int i = 0; i < TreeInstances.Length; i++) {
+            int p = TreeInstances[i].prototypeIndex;
+            if (checkedPrototypes[p]) {
+                continue;
+            }
+            checkedPrototypes[p] = true;
+            GameObject prefab = prototypes[p].prefab;
+            MeshFilter prefabFilter = prefab != null ? prefab.GetComponent<MeshFilter>() : null;
+            if (prefabFilter == null || prefabFilter.sharedMesh == null) {
+                Debug.LogError("Cannot generate billboard mesh for terrain '" + name + "': tree prototype " + p + " (" + (prefab != null ? prefab.name : "no prefab") + ") needs a MeshFilter with a shared mesh on its root.", this);
+                return;
+            }
+        }
 
         //Prepare Options
         List<CombineInstance> CombineList = new List<CombineInstance>();
@@ -260,6 +278,9 @@
             rend = gameObject.GetComponent<MeshRenderer>();
         }
 
+        if (manager.CurrentBbMaterial == null) {
+            Debug.LogError("Billboard mesh for terrain '" + name + "' has no material: the VegetationManager's CurrentBbMaterial is not set.", this);
+        }
         rend.sharedMaterial = manager.CurrentBbMaterial;
     }
 
